A timetable lesson line holds its start and end times but offers no way to tell whether it runs at the same time as another lesson. Let callers ask that of two lessons by clock time alone, with back-to-back lessons not counting, so clashes can be spotted consistently.

The record keeps its times as separate hour and minute numbers, and its own header comment says that no member relates the values to each other. Anyone who wants to know whether two lessons collide has to take eight numbers out of two objects and combine them by hand. That is easy to get wrong, because comparing hours and minutes separately does not give the order of two times. The timetable panel already reads StartMinute and EndMinute straight from the record, so the comparison belongs next to those values.

I turn each time into minutes since midnight and use the usual test: each lesson must start before the other ends. I take the end from the end hour and minute, not from Duration, because Duration is a separately settable number and need not agree with the end time. I leave the day and the alternate week out of the answer. The alternate-week marker is passed around as a raw value, and guessing its meaning here would be risky, so the caller matches day and week first and the summary says so.

Take a lesson from 8:30 to 9:10 and another from 9:00 to 9:40. Today the record only yields the separate numbers. With the new member they become 510 to 550 and 540 to 580, and since 510 is below 580 and 540 is below 550, the answer is true. If the second lesson runs from 9:10 to 9:50, its start is 550, which is not below 550, so the answer is false.

Strict comparisons on both sides make the result the same whichever lesson is asked. Two records with all times at 0 do not overlap, while a zero-length lesson strictly inside another does. Nothing validates the times, so an end before its start is compared as it stands. The header comment has to change, since its last sentence stops being true. Tests should pin the partial overlap, the back-to-back pair, one lesson containing another, and both call directions.

@@ -3,8 +3,9 @@
  * subject group, subject and class, and the day with its start and end times and lengths. It also
  * carries the room, teacher, alternate-week marker and school year, level, session and class
  * level. The record is filled either field by field through the setters or in one step from a
- * DataRow whose column names the constructor spells out. No member checks the values or relates
- * them to each other.
+ * DataRow whose column names the constructor spells out. No member checks the values.
+ * OverlapsInTime compares the start and end times with those of another lesson; nothing else
+ * relates the values to each other.
  */
 using System.Data;
 
@@ -227,6 +228,20 @@
                 _endMinute = value;
             }
         }
+        /// <summary>
+        /// Tells whether this lesson and another run at the same clock time. Only the start and end
+        /// times are compared, so the caller matches day and week first. Lessons that merely touch,
+        /// one ending as the other starts, do not overlap.
+        /// </summary>
+        public bool OverlapsInTime(TimetableDetail other)
+        {
+            // Minutes since midnight, so that hour and minute compare as one number.
+            int start = _startHour * 60 + _startMinute;
+            int end = _endHour * 60 + _endMinute;
+            int otherStart = other._startHour * 60 + other._startMinute;
+            int otherEnd = other._endHour * 60 + other._endMinute;
+            return start < otherEnd && otherStart < end;
+        }
         public int Duration
         {
             get
